Kerb rumble plays at full strength whenever any wheel touches a kerb, even when the car is parked on one. It also cannot tell a front wheel from a rear one, or a flat painted kerb from a raised one that works the suspension. We want the rumble to follow what each wheel is doing: silent at standstill and building with speed, lighter for a rear wheel than a front, lighter on flat kerbs. The strongest rumble must not exceed today's. The logged left and right kerb volumes should show the level actually played, with the log layout unchanged.

The kerb section reduces four wheels to two booleans. kerbL is true when the front left or rear left wheel is on material 5, and kerbR does the same on the right. Each boolean becomes a target of 1 or 0, passes through a 60 ms lowpass and scales a sine. Everything known about the individual wheels is gone before any sound is shaped.

The clearest fault is at standstill. Nothing in the volume path looks at speed; only the carrier does, and it is floored at 8 Hz. A car sitting still with one wheel on a kerb therefore settles at volume 1 and shakes the steering at 8 Hz with the full RumbleStripGain times OutputRange amplitude. A stationary tyre crosses no serrations, so that force has no physical source and is tiring to hold on to.

The second fault is that the side boolean is an OR. A front wheel alone, a rear wheel alone and both together all produce the same signal. As a car runs over a kerb, the driver should feel the front arrive, the rear join, and then a lighter tail when only the rear is still on it. Today that whole sequence is one flat tone.

The third is that the material code says nothing about shape. Flat paint and a tall sawtooth both give the same 5. The suspension velocities are already available in this method per wheel, and they are the best evidence here of whether the kerb is really moving the wheel.

I consider simply multiplying the two existing side volumes by a speed factor. That would cure the parked case in a couple of statements, but the front and rear wheels would stay merged, and there would be no sensible way to pair a suspension reading with a boolean covering two wheels. Giving each wheel its own small voice, holding level, suspension envelope and phase, makes all three corrections fall out of one update and avoids four parallel copies of the same arithmetic in Process.

Each voice builds a target from its weight, a suspension factor and a speed fade, or zero when it is off the kerb, and then runs that target through the same 60 ms lowpass as before. Smoothing the product, and not only the contact flag, matters. The suspension envelope rises instantly and the validity flag can flip between ticks, and either would put a step into the output if applied after the filter. At a 3 ms tick the filter still moves about 4.9 percent of the way per tick, so entry and exit keep their present softness.

The speed fade is zero up to 1 m/s and reaches one at 5 m/s. Take a parked car with the front left wheel on a kerb. Today the target is 1 and the carrier is the larger of 8 and 6, so it rumbles at 8 Hz at full volume. With the fade, (0 - 1) / 4 clamps to 0 and the level decays to nothing. At 3 m/s the fade is 0.5. I use the magnitude of the speed, so a reversing car would be treated like one going forwards should the value ever be signed.

For the suspension I keep a peak envelope of the absolute velocity with a 120 ms release. At a 20 Hz carrier one period is 50 ms, so the envelope keeps roughly two thirds of its value from one strike to the next and does not pump along with the kerb. It maps linearly from 0.5 with no movement to 1 at 0.15 m/s. I keep the floor at half because a painted kerb should still be noticeable, and because the material code remains the primary signal.

When the suspension readings are flagged as implausible, the voice ignores them and uses a suspension factor of 1. The flag is probably the same plausibility result that protects the other suspension effects, and a car whose readings cannot be trusted should not lose kerb feel over it. The envelope just keeps releasing during that time, so a bad number never gets stored in it.

Front wheels weigh 1 and rear wheels 0.6, so a full side would add up to 1.6 if summed naively, which would raise the peak force. I divide the side's combined sample by the summed level whenever that exceeds 1. Clamping would be simpler but would flatten the tops of the sines and add harmonics to a deliberately band-limited signal. Dividing keeps the shape smooth and bounds each side to plus or minus 1, the same bound as today, and the right minus left composite is unchanged.

As a moving example, take 40 m/s with the left wheels involved. The carrier is 20 Hz and the fade is 1. Today every combination settles at volume 1. With the suspension working at 0.15 m/s or more, the front alone gives 1, the rear alone 0.6, and both together a side level capped at 1. On a flat kerb with an envelope of 0.03 m/s the factor is 0.5 + 0.5 * 0.2 = 0.6, so the front alone gives 0.6 and both give 0.96.

The phases need some care. Left and right already run 3 percent apart, and I keep 1.00 and 1.03 for the front pair. The rears get 0.96 and 1.07, so no two wheels share a frequency and front and rear drift against each other in place of merging into one tone. All four voices advance every tick whether or not they are on a kerb, as the two phases do now. Reset clears levels and envelopes but leaves phases running, which is harmless because a voice at level zero is silent at any phase.

The telemetry slots 30 and 31 and the kerbVol figures in the text log read the side volumes, so they must follow. I keep their positions and their 0 to 1 range and feed them the side level, which makes them the amplitude envelope that is actually played. Anyone reading those values as pure contact flags will notice they now fall at low speed and on flat kerbs; that is intended, and it makes tuning possible from the log. RaceRoomRacingExperience keeps one processor and only calls Process with the shared data and Reset, so neither signature has to move.

A test should pin down the parked case settling at silence, full level from 5 m/s with a hard-working suspension, a rear wheel settling at 0.6 of a front one, and no side sample ever leaving plus or minus 1 with both wheels on. It should also check that implausible suspension values leave the level at the wheel's full weight, and that Reset drops the level at once. The 0.6 weight, the 0.5 floor and the 0.15 m/s reference are my judgement and still have to be checked by feel on a real wheel, which is why they sit together as named constants.

@@ -9,16 +9,36 @@
     internal sealed class R3eFfbProcessor
     {
         private const double TwoPi = 6.283185307179586;
+
+        // Kerb rumble: per-wheel weight. A rear wheel reaches the driver through the chassis more than
+        // through the steering, so it plays lighter than a front wheel.
+        private const float KerbFrontWeight = 1f;
+        private const float KerbRearWeight = 0.6f;
+
+        // Kerb rumble: road-speed fade (m/s). Silent up to the first value, full from the second.
+        private const float KerbFadeStartSpeed = 1f;
+        private const float KerbFadeFullSpeed = 5f;
+
+        // Kerb rumble: suspension scaling. A kerb that does not move the suspension plays at the flat
+        // level; the full level is reached at the given suspension velocity (m/s).
+        private const float KerbFlatLevel = 0.5f;
+        private const float KerbFullStrokeVel = 0.15f;
+
+        // Kerb rumble: time constants (s) of the level lowpass and of the suspension envelope release.
+        private const double KerbLevelTau = 0.06;
+        private const double KerbStrokeTau = 0.12;
+
         private readonly float[] _effectsSample = new float[1];
 
         // Rev-limiter hold-latch counter (ticks)
         private int _revLimitHoldTicks;
 
-        // Smoothed kerb-rumble playback state.
-        private double _rumblePhaseL;
-        private double _rumblePhaseR;
-        private float _volSmoothL;
-        private float _volSmoothR;
+        // Kerb-rumble playback state, one voice per wheel. The slightly different carrier factors keep
+        // the four oscillators from locking together.
+        private readonly KerbWheel _kerbFL = new KerbWheel(KerbFrontWeight, 1.00);
+        private readonly KerbWheel _kerbFR = new KerbWheel(KerbFrontWeight, 1.03);
+        private readonly KerbWheel _kerbRL = new KerbWheel(KerbRearWeight, 0.96);
+        private readonly KerbWheel _kerbRR = new KerbWheel(KerbRearWeight, 1.07);
         private long _lastTicks;
         private int _prevGear = int.MinValue;
 
@@ -34,6 +54,20 @@
             if (v < 0f) return 0f;
             if (v > 1f) return 1f;
             return v;
+        }
+
+        // Envelope of one side's kerb rumble (0..1), front and rear wheel combined.
+        private static float KerbSideLevel(KerbWheel front, KerbWheel rear)
+        {
+            return Math.Min(1f, front.Level + rear.Level);
+        }
+
+        // Current sample of one side's kerb rumble (-1..1). Scaled down rather than clipped when both
+        // wheels together would exceed full level, so the waveform stays free of flat tops.
+        private static float KerbSideSample(KerbWheel front, KerbWheel rear)
+        {
+            float levelSum = front.Level + rear.Level;
+            return (front.Sample + rear.Sample) / Math.Max(1f, levelSum);
         }
 
         public void Reset()
@@ -47,8 +81,10 @@
             FFBManager.ResetAuxEffects();
             _prevGear = int.MinValue;
             _revLimitHoldTicks = 0;
-            _volSmoothL = 0f;
-            _volSmoothR = 0f;
+            _kerbFL.Reset();
+            _kerbFR.Reset();
+            _kerbRL.Reset();
+            _kerbRR.Reset();
             _bottomingRefractoryTicks = 0;
             _vertGLP = 0f;
         }
@@ -119,30 +155,33 @@
             // ===== 6. Kerb rumble =====
             float speedMeters = data.CarSpeed;
 
-            // Tire surface material per wheel (5 = kerb). FL + RL kerb-left, FR + RR kerb-right.
+            // Tire surface material per wheel (5 = kerb). Every wheel drives its own rumble voice;
+            // FL + RL are then combined into the left side, FR + RR into the right side.
             int mtrlFL = data.TireOnMtrl.FrontLeft;
             int mtrlFR = data.TireOnMtrl.FrontRight;
             int mtrlRL = data.TireOnMtrl.RearLeft;
             int mtrlRR = data.TireOnMtrl.RearRight;
-            bool kerbL = (mtrlFL == 5) || (mtrlRL == 5);
-            bool kerbR = (mtrlFR == 5) || (mtrlRR == 5);
-
-            // Volume smoothing — first-order lowpass (60 ms time constant). Instantaneous on/off would
-            // click on kerb contact transitions.
-            float volTargetL = kerbL ? 1f : 0f;
-            float volTargetR = kerbR ? 1f : 0f;
-            float volAlpha = (float)(1.0 - Math.Exp(-dt / 0.06));
-            _volSmoothL += (volTargetL - _volSmoothL) * volAlpha;
-            _volSmoothR += (volTargetR - _volSmoothR) * volAlpha;
-
-            // Band-limited sine LFO (8-25 Hz). Per-axle phase split so L/R rumble independently.
+
+            // Speed fade: a tire standing on a kerb crosses no serrations, so a parked car is silent
+            // and the rumble builds up as the car starts to roll.
+            float kerbFade = Clamp01((Math.Abs(speedMeters) - KerbFadeStartSpeed)
+                                     / (KerbFadeFullSpeed - KerbFadeStartSpeed));
+
+            // Band-limited sine LFO, base carrier 8-25 Hz. Each wheel runs its own phase at a slightly
+            // different rate so the four wheels rumble independently.
             float carrierHz = Math.Max(8f, Math.Min(25f, 6f + speedMeters * 0.35f));
-            _rumblePhaseL = (_rumblePhaseL + TwoPi * carrierHz * dt) % TwoPi;
-            _rumblePhaseR = (_rumblePhaseR + TwoPi * carrierHz * 1.03 * dt) % TwoPi;
+            _kerbFL.Update(mtrlFL == 5, susVelFL, shocksValid, kerbFade, carrierHz, dt);
+            _kerbFR.Update(mtrlFR == 5, susVelFR, shocksValid, kerbFade, carrierHz, dt);
+            _kerbRL.Update(mtrlRL == 5, susVelRL, shocksValid, kerbFade, carrierHz, dt);
+            _kerbRR.Update(mtrlRR == 5, susVelRR, shocksValid, kerbFade, carrierHz, dt);
+
+            // Side envelopes, for the telemetry snapshot and the comms log.
+            float kerbVolL = KerbSideLevel(_kerbFL, _kerbRL);
+            float kerbVolR = KerbSideLevel(_kerbFR, _kerbRR);
 
             // Mono composite with R-L sign convention so steering bias interacts with effect peaks.
-            float rumbleNorm = (float)Math.Sin(_rumblePhaseR) * _volSmoothR
-                             - (float)Math.Sin(_rumblePhaseL) * _volSmoothL;
+            float rumbleNorm = KerbSideSample(_kerbFR, _kerbRR)
+                             - KerbSideSample(_kerbFL, _kerbRL);
 
             float rumbleNm = rumbleNorm * FFBManager.RumbleStripGain * FFBManager.OutputRange;
 
@@ -244,7 +283,7 @@
                 v[25] = rawFront; v[26] = rawRear; v[27] = chosen;
                 v[28] = rumbleForce;
                 v[29] = engineFreqHz;
-                v[30] = _volSmoothL; v[31] = _volSmoothR;
+                v[30] = kerbVolL; v[31] = kerbVolR;
                 v[32] = carrierHz;
                 v[33] = rumbleNorm; v[34] = rumbleNm;
                 v[35] = lockupIntensity; v[36] = lockupFreq;
@@ -272,7 +311,7 @@
                 SoloCommsLog.Log(string.Format(c,
                     "R3E_FX: mtrl=FL{0}/FR{1}/RL{2}/RR{3} kerbVol=L{4:0.00}/R{5:0.00} tc={6}({7:0.00}) pit={8} lock={9:0.00}@{10:0.0}Hz spin={11:0.00}@{12:0.0}Hz latG={13:+0.00;-0.00;0.00} surf={14:0.00} car={15:0.0}m/s",
                     mtrlFL, mtrlFR, mtrlRL, mtrlRR,
-                    _volSmoothL, _volSmoothR, FFBManager.TcActive ? 1 : 0, FFBManager.TcIntensity, FFBManager.PitLimiterActive ? 1 : 0,
+                    kerbVolL, kerbVolR, FFBManager.TcActive ? 1 : 0, FFBManager.TcIntensity, FFBManager.PitLimiterActive ? 1 : 0,
                     lockupIntensity, lockupFreq, wheelSpinIntensity, wheelSpinFreq,
                     FFBManager.CorneringLatG, FFBManager.SurfaceRumbleIntensity, speedMeters));
             }
@@ -288,5 +327,56 @@
             "LockupInt", "LockupHz", "SpinInt", "SpinHz", "LooseCount", "VertGLP", "VertDev", "RevLimHold", "SubmittedNm"
         };
         private readonly float[] _tlmValues = new float[TlmColumns.Length];
+
+        // Kerb-rumble voice of a single wheel: smoothed level, suspension envelope and oscillator phase.
+        private sealed class KerbWheel
+        {
+            private readonly float _weight;
+            private readonly double _carrierFactor;
+            private double _phase;
+            private float _stroke;
+
+            public KerbWheel(float weight, double carrierFactor)
+            {
+                _weight = weight;
+                _carrierFactor = carrierFactor;
+            }
+
+            // Smoothed level, 0 up to the wheel's weight.
+            public float Level { get; private set; }
+
+            // Oscillator output at the current phase, scaled by Level.
+            public float Sample
+            {
+                get { return (float)Math.Sin(_phase) * Level; }
+            }
+
+            public void Reset()
+            {
+                // The phase keeps its value: at level 0 the voice is silent wherever it stands.
+                Level = 0f;
+                _stroke = 0f;
+            }
+
+            public void Update(bool onKerb, float susVel, bool susVelValid, float speedFade, float carrierHz, double dt)
+            {
+                // Suspension envelope — instant attack, exponential release, so the level holds
+                // between two serrations instead of pumping with them.
+                _stroke *= (float)Math.Exp(-dt / KerbStrokeTau);
+                if (susVelValid) _stroke = Math.Max(_stroke, Math.Abs(susVel));
+
+                // Without usable suspension data the kerb plays as if it were a raised one.
+                float strokeLevel = susVelValid
+                    ? KerbFlatLevel + (1f - KerbFlatLevel) * Clamp01(_stroke / KerbFullStrokeVel)
+                    : 1f;
+
+                // First-order lowpass over the whole target. Instantaneous changes would click on
+                // kerb contact transitions and on suspension hits.
+                float target = onKerb ? _weight * strokeLevel * speedFade : 0f;
+                Level += (target - Level) * (float)(1.0 - Math.Exp(-dt / KerbLevelTau));
+
+                _phase = (_phase + TwoPi * carrierHz * _carrierFactor * dt) % TwoPi;
+            }
+        }
     }
 }
